ParseUserName has a nothrow mode that is meant to hand back a rejected name's reason in the returned UserNameInfo, but blank input still throws ArgumentNullException in that mode. Every other rejection is raised and caught internally just to fill in the result. With nothrow set, all rejected names, blank ones included, should come back with IsValid false and the reason in Error, so callers can check many names without a handler of their own. The parser's own reasons need no longer carry a stack trace. Exception types, message texts and default behaviour must stay as they are.

ParseUserName offers two ways to fail. By default it throws; with nothrow set it is supposed to describe the failure in the UserNameInfo it returns. The second promise only half holds. The blank check runs before the try and throws ArgumentNullException without looking at nothrow, and the comment beside it says so openly. A caller who asks for no exceptions and passes three spaces gets one anyway.

The cause is how the method represents a rejection. There is no value for "this name is refused, and here is why"; the only way to say it is to throw. The catch block then looks at nothrow and either wraps the exception in InvalidUserNameException or stores it in Error. Anything outside that try falls outside the rule, and the blank check is exactly there.

The smallest remedy would be to move the blank check inside the try. I don't want that, because it changes the default mode: blank input would then arrive wrapped in InvalidUserNameException with the E5142-08 text instead of as a plain ArgumentNullException. Callers of the throwing form may rely on that type, so the blank case needs its own small branch that consults nothrow directly.

That branch creates the ArgumentNullException once, throws it when nothrow is false, and otherwise puts it in Error and returns. The same exception type with the same parameter name describes the problem in both modes. IsValid is not touched on that path, so it keeps the false value that the existing comment already describes for failures.

For the other rejections I prefer to hold the reason in a local variable that starts out null. The method itself decides three of them: the key identifier that doesn't decode, the base name that matches no kind, and the email name combined with a key identifier. Each of these is an expected outcome of checking input, and in nothrow mode throwing an exception only to catch it a few lines later does no useful work. Assigning it says the same thing directly.

Replacing a throw with an assignment has one trap: a throw also stops everything after it. When the key identifier is bad, the present code never reaches classification, so BaseKind is never assigned and the first error wins. If I only assigned and carried on, a later check could overwrite the E5142-07 reason with E5142-09. So classification has to begin by asking whether a reason is already recorded, and do nothing if there is one.

The classification itself is three levels of nested if and else, with the final throw at the deepest point. Since I have to put the "already rejected" case in front of it, a flat chain reads better: already rejected, email, host name, identifier, not accepted. The order of the three validators stays the same, which matters because a string may satisfy more than one of them and the first match decides the kind.

The rule that an email name may not carry a key identifier currently follows classification as a separate condition that compares BaseKind with EmailName, and its else branch marks the result valid. In the flat chain it belongs in the email branch, where the kind is known and only KeyID remains to be tested. BaseKind is still set to EmailName before the rejection, so a caller who inspects a failed result finds the same kind there as today.

I keep the try and its catch. The validators and the Base32 decoder live elsewhere, and I can't promise that none of them ever throws on odd input. Today such an exception is wrapped or recorded like any other failure, and dropping the catch would let it escape in nothrow mode, which is the very thing I'm trying to end. The catch shrinks to recording the exception as the reason, and the decision about nothrow moves below it.

After the try there is then a single place that reads the outcome. No reason means IsValid becomes true. A reason without nothrow means InvalidUserNameException with the unchanged E5142-08 text and the reason as its inner exception. A reason with nothrow goes into Error. Fields filled before the failure, such as BaseName, remain, since nothing resets them.

Take ParseUserName with three spaces and nothrow true. At present IsNullOrWhiteSpace is true and the call ends in ArgumentNullException for "argument". Afterwards it returns a UserNameInfo whose IsValid is false and whose Error is that same kind of exception. With nothrow false, the same input throws ArgumentNullException before and after, still unwrapped. A null argument follows the same two paths, because IsNullOrWhiteSpace covers it as well.

Take "abc/!" next, where the text after the slash is presumably not decodable. Today the method throws ArgumentException with E5142-07, catches it, and with nothrow stores it in Error. With the local variable, the same ArgumentException is assigned, the switch breaks, the chain stops at its first branch, and Error receives it. In the default mode it becomes the inner exception of InvalidUserNameException in both versions. The visible difference is that an exception never thrown has no stack trace, which is acceptable because the message code already identifies the check.

The signature and the default for nothrow don't change. The credential code that calls ParseUserName passes false explicitly, so it keeps getting either a valid result or the same exception types. The file's header comment and the comment at the blank check do need rewording, since the latter would become false, and the method deserves a summary that states the rule for both modes, as the blank case is the one a reader is most likely to guess wrong.

Tests should pin both modes for null, an empty string and spaces: ArgumentNullException itself by default, and the same type in Error with IsValid false under nothrow. For each of the E5142-07, E5142-09 and E5142-10 cases I'd check the message and type in Error, and the same exception as InnerException when throwing. One test should combine a bad key identifier with an unacceptable base name and expect E5142-07, because that ordering is what the guard at the head of the chain protects. A valid name of each kind should still come back with IsValid true and no Error.

@@ -1,8 +1,8 @@
 /*
  * Checks user, group and common names. ParseUserName splits a name at its first slash into a base
  * name and an optional Base32 key ID, then classifies the base name. On failure it either throws
- * or records the error in the returned UserNameInfo. The other methods are separate yes/no checks
- * by regex or prefix.
+ * or, with nothrow, records the error in the returned UserNameInfo; this holds for blank input
+ * too. The other methods are separate yes/no checks by regex or prefix.
  */
 namespace DORLERIA.Validation
 {
@@ -24,16 +24,36 @@
 
     static readonly Regex CommonNameParser = new Regex(@"^(anonymous|public|[\w\.]+)$");
 
+    /// <summary>
+    /// Splits a user name into its base name and optional key ID and classifies the base name.
+    /// </summary>
+    /// <param name="argument">The base name, optionally followed by a slash and a key ID.</param>
+    /// <param name="nothrow">
+    /// When false, blank input throws ArgumentNullException and any other rejected name throws
+    /// InvalidUserNameException. When true, a rejected name is returned with IsValid false and
+    /// the reason in Error.
+    /// </param>
     public static UserNameInfo ParseUserName(string argument, bool nothrow = false)
     {
       var retval = new UserNameInfo();
 
       if (string.IsNullOrWhiteSpace(argument))
       {
-        // This check sits outside the try, so blank input throws ArgumentNullException even when
-        // nothrow is set.
-        throw new ArgumentNullException(nameof(argument));
+        // Blank input keeps its own exception type; it is not wrapped in InvalidUserNameException.
+        var blank = new ArgumentNullException(nameof(argument));
+
+        if (!nothrow)
+        {
+          throw blank;
+        }
+
+        retval.Error = blank;
+
+        return retval;
       }
+
+      // The first reason for rejecting the name; null as long as the name is acceptable.
+      Exception error = null;
 
       try
       {
@@ -57,7 +77,7 @@
             // A key ID that does not decode as Base32 fails the whole parse.
             if (!Base32Encoding.TryGetBytes(text, out retval.KeyID))
             {
-              throw new ArgumentException("E5142-07: key-identifier expected.");
+              error = new ArgumentException("E5142-07: key-identifier expected.");
             }
 
             break;
@@ -71,51 +91,54 @@
         }
 
         // The first kind that matches wins, tried in the order email, host name, identifier.
-        if (bn.ValidateEmailName())
+        if (null != error)
+        {
+          //
+          // The key ID was rejected; that reason stands and the base name is not classified.
+          //
+        }
+        else if (bn.ValidateEmailName())
         {
           retval.BaseKind = UserBaseNameKind.EmailName;
+
+          // An email name may not carry a key ID.
+          if (null != retval.KeyID)
+          {
+            error = new InvalidOperationException("E5142-10: can not use an email-name with a key-identifier.");
+          }
+        }
+        else if (bn.ValidateHostName())
+        {
+          retval.BaseKind = UserBaseNameKind.HostName;
+        }
+        else if (bn.ValidateIdentifier())
+        {
+          retval.BaseKind = UserBaseNameKind.Identifier;
         }
         else
         {
-          if (bn.ValidateHostName())
-          {
-            retval.BaseKind = UserBaseNameKind.HostName;
-          }
-          else
-          {
-            if (bn.ValidateIdentifier())
-            {
-              retval.BaseKind = UserBaseNameKind.Identifier;
-            }
-            else
-            {
-              throw new ArgumentException("E5142-09: username common part not accepted.");
-            }
-          }
-        }
-
-        // An email name may not carry a key ID.
-        if (null != retval.KeyID && UserBaseNameKind.EmailName == retval.BaseKind)
-        {
-          throw new InvalidOperationException("E5142-10: can not use an email-name with a key-identifier.");
-        }
-        else
-        {
-          retval.IsValid = true;
+          error = new ArgumentException("E5142-09: username common part not accepted.");
         }
       }
       catch (Exception e)
       {
-        // With nothrow, IsValid stays false and any fields set before the failure, such as
-        // BaseName, remain.
-        if (!nothrow)
-        {
-          throw new InvalidUserNameException("E5142-08: username argument " + argument.Quote() + " was not accepted.", e);
-        }
-        else
-        {
-          retval.Error = e;
-        }
+        // The checks above record their own reasons; this covers exceptions from the methods
+        // they call.
+        error = e;
+      }
+
+      if (null == error)
+      {
+        retval.IsValid = true;
+      }
+      else if (!nothrow)
+      {
+        throw new InvalidUserNameException("E5142-08: username argument " + argument.Quote() + " was not accepted.", error);
+      }
+      else
+      {
+        // IsValid stays false and any fields set before the failure, such as BaseName, remain.
+        retval.Error = error;
       }
 
       return retval;
